A standing transfer that arrives as JSON carries only GUIDs, so before it is accepted there is no way to show whose it is, which savings it moves money between, or in which currencies. Worse, when a GUID is unknown locally, conversion quietly substitutes defaults or drops the reference, and nobody can tell beforehand. It should be possible to give a received transfer its local names and currencies, including the target currency, and to learn which references are missing. The same should hold for transfers built from local entities. JSON and conversion results must stay exactly as they are.

The sync form has two lives. Built from a local entity, it gets its display names and the source currency from the constructor. Built from a payload, it gets none of them: the comment on NazwaOszczednosciZ says that an instance from FromJson leaves it null because the field is never serialized, and the comment on WalutaZSkrot says the same of the currency. So the side that most needs a readable preview, the receiving one, is the side that has only GUIDs.

The second half of the problem sits in Encja. It resolves the source savings, the target savings and the debt by GUID, and its own comment lists what happens on a miss. An unknown person becomes the logged-in user, an unknown source gives IdOszczednosc -1 with the currency of Waluty[0], and an unknown target becomes null. These fallbacks keep the conversion from failing, but they are silent. Once the entity exists, a target that was never set and a target that was not found look the same.

Take a payload named "Czynsz" whose person is known, whose IdOszczednoscZ is "z-9" and whose IdOszczednoscNa is "n-3", with neither savings present locally and no debt. Today FromJson leaves every display name null, and Encja returns an entity with source key -1 and no target. Nothing on the form says why. With the new method called first, NazwaOsoby holds the local name, both savings names stay null, and BrakujacePowiazania equals OszczednoscZ | OszczednoscNa, numerically 6. Encja still returns the same entity afterwards.

I want the report on the form rather than an exception from Encja. Throwing would turn every payload that converts today into a possible failure, and the fallbacks look deliberate enough to be described in a comment. Asking before converting leaves the decision with the caller: show a warning, ask the user, or carry on.

Flags fit the report better than ready-made text. One transfer can miss several references at once, and the caller probably has its own way of wording messages. The property is nullable, and that matters: a form fresh from FromJson has not been checked against anything, so it must not claim that all is well. Null means not checked, Zadne means checked and complete.

Not every empty GUID is a fault. The target and the debt are optional, so they count as missing only when a GUID is present and does not resolve. The person and the source are different, because Encja replaces them whether the GUID is empty or unknown. For those two, any failed lookup is reported, since in both cases the stored entity will differ from what the sender meant.

The debt has one more trap. It is looked up among the savings and cast with as vDlug, so a GUID that matches an ordinary savings entry yields null, and Encja drops the reference. The preview has to treat that as missing as well. Testing the result of the cast, and not just whether some entry has that GUID, gives the right answer without an extra rule.

The preview is only useful if it agrees with the conversion. If each kept its own savings lookup, a later change to one could make the warning lie. I therefore move the savings and debt lookups into two small private helpers that both methods call. The savings helper returns the handful of values that are needed, with the keys as int?, under the names that the savings entry already uses, so the fallback expressions in the Encja initializer read as before. The predicate stays a plain GUID comparison, including for a null GUID, so the same entry is picked as now.

It is tempting to let the constructor fill in its names by calling the new method too. I decide against it. The constructor searches by integer key, and going back through GUIDs could pick another row's name for a local row whose GUID is empty or duplicated, which works today. The constructor keeps its own lookups and only records the result.

It does have something to record. If a local entity points at target key 17 and no savings has that key, oszczednoscNA is null and the form goes out with a null IdOszczednoscNa, indistinguishable from a transfer without a target. With the new lines the form carries the OszczednoscNa flag, value 4. The source needs no such check there, because its members are read without a null-conditional step and the constructor cannot finish without it. The check assumes that local rows use null for no target; that is probably so, given the int? cast on the way back, but it should be confirmed.

The target currency is a gap of the same kind. The form has WalutaZSkrot but nothing for the other end, so a transfer between two currencies can only be half described. WalutaNaSkrot closes that, filled by both the constructor and the new method, and left null when there is no target. I do not put the Waluty[0] fallback into it, because a preview that shows a guessed currency would hide the very thing it is meant to reveal.

Neither new property may reach the wire. Both carry JsonIgnore, like the existing display fields, so payloads gain no keys and existing ones map as before. The record is also private to set, so only the form itself can claim to have been checked. The flag raised by the constructor does not travel either; the receiver sees only the null GUID and makes its own check.

Callers keep working without changes. The trash entity gets its form from FromJson with a single string, the trash presenter uses the two-argument constructor, and the synchronization data keeps these forms in a BindingList; all of those signatures are untouched. If a grid is bound to that list with automatically generated columns, the two new public properties would probably appear there, so that has to be checked. The new method does nothing until a screen calls it, and it changes no GUIDs, so calling it before Encja or before sending is safe.

Tests should pin down a complete payload giving Zadne and all names, the "z-9" and "n-3" case giving 6, a debt GUID that matches a plain savings entry giving DlugSplacany, and an empty target giving no flag. They should also check that the value is null right after FromJson, and that a second call against data where an entry has disappeared clears the old name. Finally, the serialized text should be identical before and after the call, and Encja should return the same values either way. One thing I leave alone: the constructor finds the debt by IdOszczednosc while the debt itself also has an IdDlug; the two are probably the same key, but that question is separate from this work.

@@ -5,8 +5,10 @@
  * the repaid debt for their GUIDs, which it looks up in the collections exposed by
  * IOknoGlowneView. Encja does the reverse: it resolves those GUIDs back to integer keys and fills
  * in display names and currency data, with defaults when a lookup fails. FromJson rebuilds an
- * instance from a JSON payload. Properties marked JsonIgnore hold display data only and never
- * appear in the JSON.
+ * instance from a JSON payload; UzupelnijDaneWyswietlane can then give it the names and
+ * currencies known locally and record in BrakujacePowiazania which references were not found.
+ * Properties marked JsonIgnore hold only display data and that record, and never appear in the
+ * JSON.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -19,6 +21,40 @@
 {
     public class ZlecenieStalePrzelewSync : EncjaBazowa
     {
+        /// <summary>
+        /// References of a standing transfer that have to be found in the local data. The values
+        /// are flags, because one transfer can miss several of them at once.
+        /// </summary>
+        [Flags]
+        public enum PowiazaniaPrzelewu
+        {
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            Zadne = 0,
+
+            /// <summary>
+            /// The person; Encja puts the logged-in user in its place.
+            /// </summary>
+            Osoba = 1,
+
+            /// <summary>
+            /// The source savings; Encja stores the key -1 in its place.
+            /// </summary>
+            OszczednoscZ = 2,
+
+            /// <summary>
+            /// The target savings, named by the transfer but not found; Encja stores no target.
+            /// </summary>
+            OszczednoscNa = 4,
+
+            /// <summary>
+            /// The repaid debt, named by the transfer but not found or not a vDlug; Encja stores no
+            /// debt.
+            /// </summary>
+            DlugSplacany = 8
+        }
+
         public override TypEncji TypEncji => TypEncji.ZlecenieStalePrzelewow;
 
         /// <summary>
@@ -38,15 +74,15 @@
         public string IdOszczednoscZ { get; set; }
 
         /// <summary>
-        /// Set only by the conversion constructor; an instance built by FromJson leaves this null
-        /// because the field is never serialized.
+        /// Never serialized, so an instance built by FromJson has null here until
+        /// UzupelnijDaneWyswietlane is called; the conversion constructor sets it at once.
         /// </summary>
         [JsonIgnore]
         public string NazwaOszczednosciZ { get; set; }
 
         /// <summary>
-        /// Currency abbreviation of the source savings, also filled only by the conversion
-        /// constructor.
+        /// Currency abbreviation of the source savings, filled in at the same moments as
+        /// NazwaOszczednosciZ.
         /// </summary>
         [JsonIgnore]
         public string WalutaZSkrot { get; set; }
@@ -60,6 +96,13 @@
         [JsonIgnore]
         public string NazwaOszczednosciNa { get; set; }
 
+        /// <summary>
+        /// Currency abbreviation of the target savings; null when the transfer has no target or
+        /// the target is not known locally. No default currency is put here.
+        /// </summary>
+        [JsonIgnore]
+        public string WalutaNaSkrot { get; set; }
+
         public string IdOsoba { get; set; }
 
         [JsonIgnore]
@@ -163,6 +206,14 @@
 
         [JsonIgnore]
         public string NazwaDlugu { get; set; }
+
+        /// <summary>
+        /// References that were not found in the local data. Null means that nobody has checked
+        /// yet, which is the state right after FromJson; Zadne means checked and complete. The
+        /// conversion constructor and UzupelnijDaneWyswietlane set it.
+        /// </summary>
+        [JsonIgnore]
+        public PowiazaniaPrzelewu? BrakujacePowiazania { get; private set; }
 
         #endregion
         /// <summary>
@@ -227,11 +278,12 @@
             WalutaZSkrot = oszczednoscZ.WalutaSkrot;
 
 
-            // The target savings is optional, so the ?. operator leaves the GUID and name null
-            // when there is no match.
+            // The target savings is optional, so the ?. operator leaves the GUID, name and
+            // currency null when there is no match.
             var oszczednoscNA = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == zlecenie.IdOszczednoscNa);
             IdOszczednoscNa = oszczednoscNA?.GUID;
             NazwaOszczednosciNa = oszczednoscNA?.Nazwa;
+            WalutaNaSkrot = oszczednoscNA?.WalutaSkrot;
 
             // The debt is searched among the savings; the as cast yields null when the matched
             // entry is not a vDlug, so a plain savings entry with that key is not treated as a
@@ -239,6 +291,19 @@
             var dlugSplacany = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == zlecenie.IdDlugSplacany) as vDlug;
             IdDlugSplacany = dlugSplacany?.GUID;
             NazwaDlugu = dlugSplacany?.Nazwa;
+
+            // The person and the source savings must exist for the code above to get this far, so
+            // only the two optional references can point at something that is not there.
+            var brakujace = PowiazaniaPrzelewu.Zadne;
+            if (zlecenie.IdOszczednoscNa != null && oszczednoscNA == null)
+            {
+                brakujace |= PowiazaniaPrzelewu.OszczednoscNa;
+            }
+            if (zlecenie.IdDlugSplacany != null && dlugSplacany == null)
+            {
+                brakujace |= PowiazaniaPrzelewu.DlugSplacany;
+            }
+            BrakujacePowiazania = brakujace;
         }
 
         /// <summary>
@@ -248,15 +313,17 @@
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
             var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
-            var oszczedZ = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednoscZ);
-            var oszczedNa = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdOszczednoscNa);
-            var dlugSplacany = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdDlugSplacany) as vDlug;
+            var oszczedZ = ZnajdzOszczednosc(wszystkieDane, IdOszczednoscZ);
+            var oszczedNa = ZnajdzOszczednosc(wszystkieDane, IdOszczednoscNa);
+            var dlugSplacany = ZnajdzDlugSplacany(wszystkieDane);
 
             // Fallbacks inside this initializer work as follows. An unknown person becomes the
             // logged-in user, and IdGrupaOsob always comes from the logged-in user. An unknown
             // source savings gives IdOszczednosc -1 and takes the currency of Waluty[0]. An
             // unknown target gives IdOszczednoscNa null, yet its currency fields still come from
-            // Waluty[0]. The enum casts accept any int value.
+            // Waluty[0]. The enum casts accept any int value. None of this is reported here; a
+            // caller that wants to know beforehand calls UzupelnijDaneWyswietlane and reads
+            // BrakujacePowiazania.
             return new vZlecenieStalePrzelewu()
             {
                 GUID = Id,
@@ -317,8 +384,100 @@
         }
 
         /// <summary>
+        /// Fills in the names and currencies of this instance from the GUIDs it carries and sets
+        /// BrakujacePowiazania. Serialized values are not touched, so the instance can still be
+        /// sent or converted afterwards. Each call starts afresh: a name whose reference is no
+        /// longer found goes back to null.
+        /// </summary>
+        public void UzupelnijDaneWyswietlane(IOknoGlowneView wszystkieDane)
+        {
+            var brakujace = PowiazaniaPrzelewu.Zadne;
+
+            // Every transfer needs a person and a source savings, and Encja replaces them for an
+            // empty GUID just as for an unknown one, so any failed lookup counts as missing.
+            var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
+            NazwaOsoby = osoba?.NazwaWyswietlana;
+            if (osoba == null)
+            {
+                brakujace |= PowiazaniaPrzelewu.Osoba;
+            }
+
+            var oszczedZ = ZnajdzOszczednosc(wszystkieDane, IdOszczednoscZ);
+            NazwaOszczednosciZ = oszczedZ?.Nazwa;
+            WalutaZSkrot = oszczedZ?.WalutaSkrot;
+            if (oszczedZ == null)
+            {
+                brakujace |= PowiazaniaPrzelewu.OszczednoscZ;
+            }
+
+            // The target and the debt are optional: without a GUID there is nothing to miss.
+            var oszczedNa = ZnajdzOszczednosc(wszystkieDane, IdOszczednoscNa);
+            NazwaOszczednosciNa = oszczedNa?.Nazwa;
+            WalutaNaSkrot = oszczedNa?.WalutaSkrot;
+            if (oszczedNa == null && !string.IsNullOrEmpty(IdOszczednoscNa))
+            {
+                brakujace |= PowiazaniaPrzelewu.OszczednoscNa;
+            }
+
+            var dlugSplacany = ZnajdzDlugSplacany(wszystkieDane);
+            NazwaDlugu = dlugSplacany?.Nazwa;
+            if (dlugSplacany == null && !string.IsNullOrEmpty(IdDlugSplacany))
+            {
+                brakujace |= PowiazaniaPrzelewu.DlugSplacany;
+            }
+
+            BrakujacePowiazania = brakujace;
+        }
+
+        /// <summary>
+        /// The values of a savings entry that Encja and UzupelnijDaneWyswietlane read, under the
+        /// names they have on the entry itself.
+        /// </summary>
+        private class DaneOszczednosci
+        {
+            public int? IdOszczednosc { get; set; }
+
+            public string Nazwa { get; set; }
+
+            public int? IdWaluta { get; set; }
+
+            public string WalutaSkrot { get; set; }
+
+            public string NazwaKultury { get; set; }
+        }
+
+        /// <summary>
+        /// Finds a savings entry by GUID, or gives null. Encja and UzupelnijDaneWyswietlane share
+        /// this lookup so that what is reported as missing is exactly what conversion misses.
+        /// </summary>
+        private static DaneOszczednosci ZnajdzOszczednosc(IOknoGlowneView wszystkieDane, string guid)
+        {
+            var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == guid);
+            if (oszczednosc == null)
+            {
+                return null;
+            }
+
+            return new DaneOszczednosci()
+            {
+                IdOszczednosc = (int?)oszczednosc.IdOszczednosc,
+                Nazwa = oszczednosc.Nazwa,
+                IdWaluta = (int?)oszczednosc.IdWaluta,
+                WalutaSkrot = oszczednosc.WalutaSkrot,
+                NazwaKultury = oszczednosc.NazwaKultury
+            };
+        }
+
+        /// <summary>
+        /// Finds the repaid debt among the savings; a matching entry that is not a vDlug gives
+        /// null.
+        /// </summary>
+        private vDlug ZnajdzDlugSplacany(IOknoGlowneView wszystkieDane) =>
+            wszystkieDane.Oszczednosci.FirstOrDefault(f => f.GUID == IdDlugSplacany) as vDlug;
+
+        /// <summary>
         /// Deserializes through the shared base helper; fields marked JsonIgnore stay at their
-        /// defaults afterwards.
+        /// defaults until UzupelnijDaneWyswietlane is called.
         /// </summary>
         public static ZlecenieStalePrzelewSync FromJson(string json) => EncjaBazowa.DeserializeFromJson<ZlecenieStalePrzelewSync>(json);
     }
